When a user picks B2CS summary rows for a GSTR1 save and a row matches no invoice in the books, that row is silently left out. The answer can still read "Data is successfully processed.", so a return may be saved with less turnover than the user selected.

The answer should list the left-out rows in `unmatchedB2CS`, both after a save call succeeds and when JSON generation fails. A client should also be able to send `bStopOnUnmatchedB2CS` to have nothing uploaded in that case. Clients that do not send it keep today's flow and message texts.

The save rebuilds every selected B2CS summary row from the detail rows that share its key. The lookup compares InvDate, Rate, POSCode, Type and EcomTIN for equality, and work is done only when `lstSelectedInvData.Count > 0`. There is no counterpart for a count of zero. A selected row that finds nothing therefore adds no invoices to `lstData` and no summary row, and the request carries on as though the row had never been picked.

The answers do not reveal this. On the processed status the client gets `bError = true` and "Data is successfully processed.", and nothing else. The user has just sent a tax return to the portal and reasonably reads that as everything selected having gone in. For a statutory filing, a quiet shortfall is worse than a visible failure, because the totals look settled until somebody compares them with the books.

A mismatch is easy to produce, since the comparison is exact. Rate is a double tested with `==`, and the string fields have to be identical, so an EcomTIN of null on a detail row does not equal an empty string. A grid loaded before a voucher was changed would probably have the same effect: the selected row still carries the old rate or period while the detail rows are freshly read. I don't want to loosen the comparison, because that could pull the wrong invoices into a row. Reporting the miss is the safer improvement.

Take two selected rows for the same InvDate and place of supply, one at rate 18 and one at rate 5, where the detail data holds only rate 18 invoices. Today the first row is rebuilt and the second disappears, and a processed status answers with `bError` true and the success message alone. With the new behaviour the same request gives the same `bError` and the same message, plus an `unmatchedB2CS` list with one entry, the rate 5 row with its date, place of supply and amounts.

If the same request also sends `bStopOnUnmatchedB2CS` as true, it ends before the JSON is built. The answer has `bError` false, the message "1 selected B2CS row(s) have no matching books data. Nothing is uploaded.", an empty `filepath` and the same one-entry list. If both rows match, the option has no effect and the list comes back empty, so a client can read the property without first checking that it exists.

I considered making the stop unconditional. That would turn saves that complete today into refusals, and some users may knowingly accept a partial save and send the rest later. An optional parameter that defaults to false leaves the choice with the client. It goes last in the signature, so a call with the present arguments still compiles, and a form post without the field binds to the default.

I also considered appending the missing rows to the message text. Client script may compare or display those texts as they stand, and a page cannot highlight grid rows from a sentence. A separate property is additive and carries the values the caller sent, which is what a page needs to find the row again. I project a fixed set of fields and don't return the whole row object, so the answer doesn't depend on whatever else that type holds.

One case lies outside the matching loop: the books return no B2CS detail rows at all. Collecting misses only inside the loop would then report nothing, although every selected row is left out. The other branch therefore adds all the selected rows to the list. This matters most for the new option, which would otherwise let through exactly the request with the largest gap.

That case also affects the answer given when JSON generation yields nothing. If the user selected only B2CS rows and none of them match, the builder may well produce an empty result, and the client sees "Json generation falied." with no cause. Carrying the list there gives the user something to act on. I leave the message text as it is, misspelling included, because correcting it is a separate matter and a client could rely on it.

After the save call succeeds there are five answers: processed, processed with errors, the error status, any other status, and the one without status information. All five get the property, since the left-out rows are equally left out whatever the portal says about the rest. The answer with the `.log` path stays as it is, because it reports its own file and uploads nothing. When no lists are posted, the offline-tool path runs and the list stays at its initial empty array, which is accurate because nothing was selected.

The projection happens once, before the JSON builder is called, and the result is kept in a local that the answers share. If shaping the rows ever failed, it would fail before anything reaches the portal and not after a save that has already been accepted. It also keeps the return statements short and guarantees that all of them describe the same rows. The amounts in the list are those the caller sent, because an unmatched row has no detail rows to total.

The existing controller tests build the controller through a session helper and read the `Data` of a `JsonResult`, and tests for this could follow the same shape. They should pin down a partly matched selection, where only the missing row is listed and the message is unchanged; a selection against empty B2CS details, where every row is listed; and a full match, where the list is empty. With the option on, a test should check that the answer has `bError` false and that neither the JSON builder nor the returns API is reached. Whether the business-layer objects can be substituted easily enough for that last check still has to be confirmed.

@@ -25,9 +25,16 @@
         /// gets an access token and posts the JSON with action RETSAVE. Every outcome is returned
         /// as JSON. bError is false for validation failures, token or API failures and exceptions.
         /// It is true only once the save call itself has returned success.
+        /// Selected B2CS rows that match no books data are left out of the JSON. They are listed in
+        /// unmatchedB2CS when JSON generation fails and in every answer that follows a successful
+        /// save call. The list is empty when no selected row was left out.
         /// </summary>
+        /// <param name="bStopOnUnmatchedB2CS">
+        /// When true, a selected B2CS row without matching books data ends the request before the
+        /// JSON is built, so nothing is uploaded. When false, the remaining data is still sent.
+        /// </param>
         [HttpPost]
-        public ActionResult SaveGSTR1API(int CompanyId, string sDate, GSTR1Filter objfilter, string gstinAPI, string userid, string fp, List<IDNameTag> lstData, List<GridB2CSInvoices> lstSelectedB2CData, bool bExcludeEInvData)
+        public ActionResult SaveGSTR1API(int CompanyId, string sDate, GSTR1Filter objfilter, string gstinAPI, string userid, string fp, List<IDNameTag> lstData, List<GridB2CSInvoices> lstSelectedB2CData, bool bExcludeEInvData, bool bStopOnUnmatchedB2CS = false)
         {
             try
             {
@@ -188,6 +195,11 @@
                 string gstin = sPrefGSTIN;
                 string strDirPath = string.Empty;
                 int ireturn = 0;
+                // Selected B2CS rows that found no detail rows, and the form in which they are
+                // returned to the client. Both stay empty on the offline-tool path, where the
+                // caller selects nothing.
+                List<GridB2CSInvoices> lstUnmatchedB2C = new List<GridB2CSInvoices>();
+                object objUnmatchedB2CS = new object[0];
 
                 // If either list arrives, the JSON is built from Focus data filtered by the
                 // caller's choices. If both are null, the offline-tool path produces the JSON on
@@ -271,6 +283,11 @@
                                 // match.
                                 List<GridB2CSInvoices> lstSelectedInvData = lstVstrInvDatas.Where(x => x.InvDate == InvDate && x.Rate == Rate && x.POSCode == POSCode && x.Type == EcomType && x.EcomTIN == EcomTIN).ToList();
 
+                                // Nothing is sent for a selected row without detail rows, so it is
+                                // remembered here and reported to the client.
+                                if (lstSelectedInvData.Count == 0)
+                                    lstUnmatchedB2C.Add(selectedB2C);
+
                                 if (lstSelectedInvData.Count > 0)
                                 {
                                     // The matched invoices are added to lstData as VType/InvNo
@@ -326,6 +343,35 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Without any B2CS detail rows, none of the selected rows can match.
+                        lstUnmatchedB2C.AddRange(lstSelectedB2CData);
+                    }
+
+                    // The rows are described once, before anything is uploaded. The amounts are the
+                    // ones the caller sent, because there are no detail rows to total.
+                    objUnmatchedB2CS = lstUnmatchedB2C.Select(x => new
+                    {
+                        InvDate = x.InvDate,
+                        Rate = x.Rate,
+                        PlaceofSupply = x.PlaceofSupply,
+                        EcomTIN = x.EcomTIN,
+                        TaxableValue = x.TaxableValue,
+                        CGST = x.CGST,
+                        SGST = x.SGST,
+                        IGST = x.IGST,
+                        Cess = x.Cess
+                    }).ToList();
+
+                    // The caller can refuse a partial save. The request then ends here, before the
+                    // JSON is built.
+                    if (bStopOnUnmatchedB2CS && lstUnmatchedB2C.Count > 0)
+                    {
+                        string sUnmatchedMsg = lstUnmatchedB2C.Count + " selected B2CS row(s) have no matching books data. Nothing is uploaded.";
+                        return Json(new { bError = false, message = sUnmatchedMsg, filepath = "", unmatchedB2CS = objUnmatchedB2CS });
+                    }
+
                     strDirPath = string.Empty;
                     // The builder may set strDirPath through ref. That value is checked right
                     // after this branch.
@@ -344,7 +390,7 @@
                 if (strDirPath.Contains(".log"))
                     return Json(new { bError = false, message = "", filepath = strDirPath });
                 else if (string.IsNullOrWhiteSpace(uploadJSONData))
-                    return Json(new { bError = false, message = "Json generation falied." });
+                    return Json(new { bError = false, message = "Json generation falied.", unmatchedB2CS = objUnmatchedB2CS });
 
                 if (!string.IsNullOrWhiteSpace(uploadJSONData))
                 {
@@ -422,7 +468,7 @@
                                                 objRetFiling.SaveAPIDetails(CompanyId, gstn, userid, sretPeriod, "GSTR1", "Save GSTR1", retstatusinfo.data.reference_id, "1", System.Environment.MachineName, System.DateTime.Now, true);
                                                 string StrActionAPIError = string.Empty;
                                                 objRetFiling.SaveReturnsFilingStatus(CompanyId, 1, lstData, ref StrActionAPIError);
-                                                return Json(new { bError = true, message = "Data is successfully processed." });
+                                                return Json(new { bError = true, message = "Data is successfully processed.", unmatchedB2CS = objUnmatchedB2CS });
                                             }
                                             else if (retstatusinfo.data.status_cd == "PE")
                                             {
@@ -442,7 +488,7 @@
                                                 {
                                                     FConvert.LogFile("Returns_" + gstn + "_" + sretPeriod, DateTime.Now.ToString() + " [Controller] : Upload GSTR1 PE Response: " + sresponse);
                                                 }
-                                                return Json(new { bError = true, message = "Data Processed with errors." + sresponse });
+                                                return Json(new { bError = true, message = "Data Processed with errors." + sresponse, unmatchedB2CS = objUnmatchedB2CS });
                                             }
                                             else if (retstatusinfo.data.status_cd == "ER")
                                             {
@@ -466,7 +512,7 @@
                                                     }
                                                 }
                                                 FConvert.LogFile("Returns_" + gstn + "_" + sretPeriod, DateTime.Now.ToString() + " [Controller] : Upload GSTR1 ER Response: " + sresponse);
-                                                return Json(new { bError = true, message = "Data Processed with errors." + sresponse });
+                                                return Json(new { bError = true, message = "Data Processed with errors." + sresponse, unmatchedB2CS = objUnmatchedB2CS });
                                             }
                                             else
                                             {
@@ -475,11 +521,11 @@
                                                 // the client.
                                                 objRetFiling.SaveAPIDetails(CompanyId, gstn, userid, sretPeriod, "GSTR1", "Save GSTR1", retstatusinfo.data.reference_id, "0", System.Environment.MachineName, System.DateTime.Now, true);
                                                 FConvert.LogFile("Returns_" + gstn + "_" + sretPeriod, DateTime.Now.ToString() + " [Controller] : Upload GSTR1 Response status: " + retstatusinfo.data.status_cd);
-                                                return Json(new { bError = true, message = "Save GSTR1 API status - " + retstatusinfo.data.status_cd + ", Reference Id: " + retstatusinfo.data.reference_id });
+                                                return Json(new { bError = true, message = "Save GSTR1 API status - " + retstatusinfo.data.status_cd + ", Reference Id: " + retstatusinfo.data.reference_id, unmatchedB2CS = objUnmatchedB2CS });
                                             }
                                         }
                                         else
-                                            return Json(new { bError = true, message = "Save GSTR1 API success - " + retsponsestr });
+                                            return Json(new { bError = true, message = "Save GSTR1 API success - " + retsponsestr, unmatchedB2CS = objUnmatchedB2CS });
                                     }
                                     else
                                         return Json(new { bError = false, message = strError });
